On the map page the season picture overlaps the top row of level items, and the level name runs into the level picture beneath it. Each piece should have its own space, so that every level and its name can be seen clearly.

The season picture is placed at (512, 600) with a size of 400 by 200. Reading those as a centre and a size, which is how the sprites here are probably laid out, it covers x 312 to 712 and y 500 to 700. The level grid starts at (150, 500) and steps 100 to the right, so the top row's centres lie exactly on the picture's lower edge. The items at x 350, 450 and 550 therefore have their upper halves inside it. The level column has a smaller version of the same fault: the picture at (800, 300) is 150 high and reaches 375, while the level name sits at 380, only 5 units above. The two text lines are 20 apart, so half a line probably needs more than that.

I prefer to shrink the season picture rather than lower the grid. Rows step down by 120, and moving startPos would push every row towards the bottom of the page, where other controls probably sit. The picture can give up the space alone: 300 by 150 keeps its two to one shape, and a centre at y 625 keeps its top edge at 700, below the season name at 720. For the level column I raise both texts by 20, which keeps their spacing and leaves the picture and the best time under it where they are.

With the new values the season picture covers y 550 to 700. An item at (450, 500) has stars reaching 33 above its centre, to 533, which leaves 17 units free; today the picture already begins at 500 there. The level name moves from 380 to 400, so its gap over the picture grows from 5 to 25.

The picture and the grid are set apart from each other, so the comment by the start point should state the limit that ties them. A test should pin that the season picture's lower edge stays above startPos.y plus 33, and that the level name keeps a clear gap over the level picture's top edge. The grid's start and steps keep their values.

@@ -140,18 +140,24 @@
     map.expertMode = CheckBox("expertMode", t, 150, 80);
     map.expertModeBg = Rend("expertModeBg", t, 150, 80);
     map.expertTitleTxt = Text("expertTitle", t, 220, 80);
-    map.seasonImage = Sprite("seasonImage", t, 512, 600, 400, 200);
+    // The season picture stands between the season's name at 720 and the top row of levels, whose
+    // centres lie at 500. At 300 by 150 around y 625 it covers 550 to 700, clear of the items and
+    // of the stars over them.
+    map.seasonImage = Sprite("seasonImage", t, 512, 625, 300, 150);
     map.levelImage = Sprite("levelImage", t, 800, 300, 200, 150);
     map.seasonTxt = UnityText("seasonName", t, 512, 720);
-    map.levelTxt = UnityText("levelNumber", t, 800, 400);
-    map.levelNameTxt = UnityText("levelName", t, 800, 380);
+    // The level's picture reaches up to 375, so the lower of the two texts over it lies at 400.
+    map.levelTxt = UnityText("levelNumber", t, 800, 420);
+    map.levelNameTxt = UnityText("levelName", t, 800, 400);
     map.allStarsBg = Sprite("allStarsBg", t, 150, 720, 200, 40);
     map.allStarsTxt = Text("allStarsTitle", t, 120, 720);
     map.allStarsCountTxt = Text("allStarsCount", t, 220, 720);
     map.bestTimeTxt = Text("bestTime", t, 800, 200);
     map.selectedLvl = Sprite("selectedLevel", t, 0, 0, 50, 50);
     map.itemPrefab = Engine.Prefab(LevelItem());
-    // With five items a row, four steps of 100 from x 150 reach x 550.
+    // With five items a row, four steps of 100 from x 150 reach x 550, so the last three columns
+    // pass under the season picture. An item's stars reach 33 above its centre, 533 on the top
+    // row, and the picture's lower edge at 550 has to stay above that.
     map.startPos = new Vector2(150, 500);
     map.offset = new Vector2(100, 0);
     map.rowOffset = new Vector2(0, -120);
